Multi-line labels can only align their lines the way the whole text is anchored, so a paragraph centred on a point always has centred lines. Let callers choose line alignment separately, for example left-aligned lines in a centred block. Labels that don't choose must look the same.

UpdateLocalPosition offsets every line by its own width times mAnchorX. That single number decides two things at once: where the block sits relative to the anchor point, and how short lines sit against long ones. With lines 120 and 80 wide and an anchor of 0.5, the offsets are -60 and -40, so the lines are centred on each other. Moving the anchor to 0 lines up the left edges, but it also moves the whole block to the right of the anchor point. No anchor value gives a centred block with a straight left edge.

I separate the two with an optional LineAlignX. When it is set, the block is placed by the widest line's width times the anchor, and each line then takes a fraction of the slack between its own width and that widest width. For the same two lines at anchor 0.5, a value of 0 starts both at -60, while a value of 1 starts the short one at -20 so that both end at 60. The widest line has no slack, so it stays at -60 either way.

I make it nullable rather than defaulting it to 0.5, because a fixed default would change labels anchored at 0 or 1. Left null, the existing offset expression is used untouched, so labels that call Justify or set JustificationX keep their layout. Asking callers to shift the node themselves is worse, since the shift depends on the measured width of each string.

For values from 0 to 1 every line stays inside the widest one, so minX and maxX still describe the same block and the measured width should not move. Values outside that range push lines out, and I leave them unclamped. Setting the property only needs the local position flag, because the glyphs themselves do not change. A test should pin the line offsets for 0, 1 and null with two unequal lines, and check that TextWidth is equal in all three cases.

@@ -171,6 +171,22 @@
         }
     }
 
+    protected float? mLineAlignX = null;
+
+    /// <summary>
+    /// Where lines shorter than the widest one sit inside the text block: 0 is left, 0.5 centred
+    /// and 1 right. Null, the default, makes every line follow AnchorX.
+    /// </summary>
+    public float? LineAlignX
+    {
+        get { return mLineAlignX; }
+        set
+        {
+            mLineAlignX = value;
+            mDoesLocalPositionNeedUpdate = true;
+        }
+    }
+
     public FNode.Sides JustificationX
     {
         get { return mJustificationX; }
@@ -542,7 +558,8 @@
     /// <summary>
     /// Vertically, the whole block is shifted so that the AnchorY fraction of its total height sits
     /// at y = 0. Horizontally, each line is offset by its own width times AnchorX, so lines align
-    /// individually: 0 gives left, 0.5 centred and 1 right.
+    /// individually: 0 gives left, 0.5 centred and 1 right. When LineAlignX is set, the widest line
+    /// is still offset that way and the shorter ones are placed within its width.
     /// </summary>
     public void UpdateLocalPosition()
     {
@@ -581,12 +598,20 @@
         // anchor, is added.
         shiftY += mAnchorY * mFont.VerticalCenteringOffset;
 
+        float blockWidth = 0.0f;
+        for (int m = 0; m < numberOfLetterQuadLines; m++)
+        {
+            blockWidth = Math.Max(mLetterQuadLines[m].bounds.width, blockWidth);
+        }
+
         for (int m = 0; m < numberOfLetterQuadLines; m++)
         {
             FLetterQuadLine letterQuadLine = mLetterQuadLines[m];
 
             // Example: a 120-wide line with AnchorX 0.5 starts at -60 and ends at 60.
             float lineOffsetX = -1 * letterQuadLine.bounds.width * mAnchorX;
+            // Example: an 80-wide line below it starts at -40, or at -60 with LineAlignX 0.
+            if (mLineAlignX.HasValue) lineOffsetX = (blockWidth - letterQuadLine.bounds.width) * mLineAlignX.Value - blockWidth * mAnchorX;
 
             minX = Math.Min(lineOffsetX, minX);
             maxX = Math.Max(lineOffsetX + letterQuadLine.bounds.width, maxX);
